The index library's rules are fixed in code. The scheme it works by, the single word that marks a sub-item work as general items, and the rule that every part of a project counts can only be changed by rebuilding the program. An installation with its own index library needs to set these itself, including naming sub-item works the library leaves out.

Let the rules come from an optional configuration kept in the same place and form as the program's other configurations. Anything it does not give stays as now. A file that cannot be read must raise an error, not be silently ignored.

Three decisions about the index library are literals today. `GsFa` starts as `QdConstVars._zonghe`, `Company_ZbfjrcgcGetByElement` answers `element != null`, and `IsTyXMFx` looks for the one word 通用 in the name of the sub-item work. Each is a sensible default, but each is also a matter of how one particular library is organised, and the comment on the second even speaks of the 企业指标库, which by its nature differs from one installation to the next.

The scheme does have a public setter, so code can change it, but someone who runs the program cannot. The other two have no opening at all. A library that labels its general works 公共 gets false from `IsTyXMFx` for all of them, and a library that does not cover some sub-item work still gets true for it from `Company_ZbfjrcgcGetByElement`.

The program already has a convention for such things. `DoReplaceInZb` strips the leading "Configs/", gives the rest the extension .xml and places it under SystemData/SystemConfig beside the program. I want the rules to live there too, under the name "Configs/ZbLibrary/Rules", which resolves to SystemData/SystemConfig/ZbLibrary/Rules.xml. That name is new, and I still have to check that no installed configuration uses it already.

`DoReplaceInZb` only builds a path and does not say whether the file is there. For an optional configuration that question matters, so I add `FindInZb` beside it, which returns the same path when the file exists and null otherwise. I leave `DoReplaceInZb` itself alone, because the project helper uses it for its scheme configurations and expects a path back whatever is on disk.

The rules themselves go into one class, `ZbLibraryRules`, rather than into three separate settings. It has a parameterless constructor that gives the built-in rules and another that reads a file over them. The file is small XML: an optional `GsFa`, any number of `TyWord` elements and any number of `LeftOut` elements. A missing element keeps the built-in rule, so a file that only sets the scheme changes nothing about general items or left-out works.

The words for general items replace the built-in word instead of joining it. If they joined it, an installation could never stop 通用 from counting, which is the very rigidity I am trying to remove. The cost is that a file wanting both must list both, so the comment on the class says so and its sample shows exactly that.

General items and left-out works are matched differently on purpose. A general word is a mark somewhere inside a longer name, so containment stays, as in the present check. A left-out entry names a particular work, and containment would be too greedy: an entry 道路 would also drop 临时道路 and anything else with those characters. So `IsLeftOut` compares the whole name, trimmed on both sides.

Blank entries deserve care. Any string contains the empty string, so a stray empty `TyWord` element would turn every sub-item work into general items. `ReadTexts` therefore trims each text and drops what is empty, and a file whose only `TyWord` is blank falls back to the built-in word. The same filter means a work with no name can never be matched as left out, because its name becomes the empty string and no entry is empty.

As an example, take a work named 公共照明. The present `IsTyXMFx` asks whether the name contains 通用 and returns false. With a file listing 通用 and 公共 it returns true, and without a file it is still false. A work named 通用安装 is true today and remains true in both of those cases, but becomes false if the file lists only 公共. A null work is false throughout, since the null check stays in front.

For the other check, take a work named 临时道路 and a file with that name as `LeftOut`. `Company_ZbfjrcgcGetByElement` returns true for it today because it is not null, and will return false. The project helper keeps this answer as its validity flag for the element, so such a work probably drops out of the check from there. An element that is not an `Fxgc` still counts whenever it is not null, because only sub-item works can be named in the file. Null still gives false.

When to read the file is the other real decision. Reading it in the constructor of `QdConsole` would be simplest, but the library is reached through the static `DataBaseSource`, and an exception there would surface as a type initialisation failure that lasts for the life of the process. Reading on first use through a `Lazy` avoids that. I choose the publication-only mode because it does not keep an exception: a malformed file throws its XML error at the point of use, and once the file is corrected the next use reads it. It also gives every thread the same instance.

I do not catch that error and carry on with the defaults. Somebody who has written a rules file expects its rules, and an analysis quietly run by other rules would give figures that look right and are not. An absent file is the only case that means "use the built-in rules".

`GsFa` on `QdConsole` keeps its getter and setter, now passing through to the rules object. Whatever a caller assigns is what it reads back, null included, so assignment behaves as it does today. The project helper compares the scheme of each group with this value, so a misspelt scheme in the file would simply match none of them. I do not validate it, because the set of valid schemes belongs with `QdConstVars`, not here. If a file gives several schemes, the first one is taken.

A test should pin the defaults first: with no file, the scheme equals `QdConstVars._zonghe`, only 通用 marks general items and every non-null element counts. Then, with files passed straight to the constructor, it should cover a file with only a scheme, one with two words, one with a blank word, and a left-out name against both an equal and a longer name. A malformed file should throw. Rules are not reread after the first successful read, so a changed file takes effect at the next start, which I consider acceptable for a configuration of this kind.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using RaldaZa.QD2013.Model;
 
 namespace QdAnalyze
@@ -35,6 +37,15 @@
             relative = Path.ChangeExtension(relative, ".xml");
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemData", "SystemConfig", relative.Replace('/', Path.DirectorySeparatorChar));
         }
+
+        /// <summary>
+        /// The file of a configuration that may be absent: null when there is no such file.
+        /// </summary>
+        public string FindInZb(DoSerProperty property)
+        {
+            string path = DoReplaceInZb(property);
+            return File.Exists(path) ? path : null;
+        }
     }
 
     public static class DoSerExtensions
@@ -49,19 +60,118 @@
     }
 
     /// <summary>
-    /// The index library (指标库) the analysis checks the project's parts against.
+    /// The rules the index library works by. They are kept in the optional configuration "Configs/ZbLibrary/Rules";
+    /// a rule the file does not give stays the built-in one.
+    /// </summary>
+    /// <remarks>
+    /// The form of the file, every element optional, TyWord and LeftOut as often as needed:
+    /// &lt;Rules&gt;
+    ///   &lt;GsFa&gt;the scheme&lt;/GsFa&gt;
+    ///   &lt;TyWord&gt;通用&lt;/TyWord&gt;
+    ///   &lt;TyWord&gt;公共&lt;/TyWord&gt;
+    ///   &lt;LeftOut&gt;the whole name of a sub-item work&lt;/LeftOut&gt;
+    /// &lt;/Rules&gt;
+    /// The words given replace the built-in word 通用: list it too when it is to count still.
+    /// </remarks>
+    public class ZbLibraryRules
+    {
+        /// <summary>The configuration the rules are kept in.</summary>
+        public const string ConfigPath = "Configs/ZbLibrary/Rules";
+
+        private readonly List<string> _tyWords = new List<string> { "通用" };
+        private readonly List<string> _leftOut = new List<string>();
+
+        /// <summary>The scheme (计算方案): the comprehensive one unless the file gives another.</summary>
+        public string GsFa { get; set; } = QdConstVars._zonghe;
+
+        /// <summary>
+        /// The built-in rules.
+        /// </summary>
+        public ZbLibraryRules()
+        {
+        }
+
+        /// <summary>
+        /// The built-in rules with those of the file put over them.
+        /// </summary>
+        public ZbLibraryRules(string path)
+        {
+            XElement root = XDocument.Load(path).Root;
+
+            GsFa = ReadTexts(root, "GsFa").FirstOrDefault() ?? GsFa;
+
+            var words = ReadTexts(root, "TyWord");
+            if (words.Count > 0)
+                _tyWords = words;
+
+            _leftOut = ReadTexts(root, "LeftOut");
+        }
+
+        /// <summary>
+        /// The rules of the program's configuration, the built-in ones when it has none.
+        /// </summary>
+        public static ZbLibraryRules Read()
+        {
+            string path = DoSerConsole.Instance.FindInZb(new DoSerProperty { PathRoot = ConfigPath });
+            return path == null ? new ZbLibraryRules() : new ZbLibraryRules(path);
+        }
+
+        /// <summary>
+        /// Whether the name marks general items (通用项目): it contains one of the words.
+        /// </summary>
+        public bool IsTyName(string name)
+        {
+            string text = name ?? "";
+            return _tyWords.Any(p => text.Contains(p));
+        }
+
+        /// <summary>
+        /// Whether the library leaves out the sub-item work of the name: the whole name is listed.
+        /// </summary>
+        public bool IsLeftOut(string name)
+        {
+            return _leftOut.Contains((name ?? "").Trim());
+        }
+
+        // Blank texts are dropped: every name contains the empty word.
+        private static List<string> ReadTexts(XElement root, string name)
+        {
+            return root.Elements(name).Select(p => p.Value.Trim()).Where(p => p.Length > 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The index library (指标库) the analysis checks the project's parts against, by its rules.
     /// </summary>
     public class QdConsole
     {
-        /// <summary>The scheme (计算方案) the library works by: the comprehensive one.</summary>
-        public string GsFa { get; set; } = QdConstVars._zonghe;
-
-        /// <summary>
-        /// Whether the library takes the element (企业指标库 has it): every part of a project counts.
+        // A failed read is not kept: the next use reads the file again.
+        private readonly Lazy<ZbLibraryRules> _rules =
+            new Lazy<ZbLibraryRules>(ZbLibraryRules.Read, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>The rules of the library, read at their first use.</summary>
+        public ZbLibraryRules Rules
+        {
+            get { return _rules.Value; }
+        }
+
+        /// <summary>The scheme (计算方案) the library works by: the one of its rules.</summary>
+        public string GsFa
+        {
+            get { return Rules.GsFa; }
+            set { Rules.GsFa = value; }
+        }
+
+        /// <summary>
+        /// Whether the library takes the element (企业指标库 has it): every part of a project counts but the
+        /// sub-item works its rules leave out.
         /// </summary>
         public bool Company_ZbfjrcgcGetByElement(Element element)
         {
-            return element != null;
+            if (element == null)
+                return false;
+            Fxgc fxgc = element as Fxgc;
+            return fxgc == null || !Rules.IsLeftOut(fxgc.Name);
         }
 
         /// <summary>
@@ -117,11 +227,11 @@
     public static class ZbUtils
     {
         /// <summary>
-        /// Whether the sub-item work holds general items (通用项目): its name says so.
+        /// Whether the sub-item work holds general items (通用项目): its name says so by the library's rules.
         /// </summary>
         public static bool IsTyXMFx(Fxgc fxgc)
         {
-            return fxgc != null && (fxgc.Name ?? "").Contains("通用");
+            return fxgc != null && DataBaseSource.QdConsole.Rules.IsTyName(fxgc.Name);
         }
 
         /// <summary>
